When the player's HP changes again before the on-screen display has finished easing, the digits and bars jump. They restart from the previous real HP instead of what the player is looking at, so quick successive hits skip part of the loss, and a hit during a heal can make the green bar leap upward. A heal that changes nothing also cuts a running animation short. The display should always carry on from what is on screen, whatever mix of hits and heals arrives. A single isolated hit or heal, and the start of a game, should look as they do now.

The display is driven by one number, AnimationHP, which UpdateGameManager moves toward HP by AnimationOffsetHP times the frame time. The digits always use it. Depending on the sign of the offset, either the green bar or the red bar uses it as well. For one change on a settled display this works: a heal grows the green bar, and a hit drops the green bar at once while the red one shrinks behind it.

The trouble starts in the HP setter. Before storing the new value it sets AnimationHP to the old _HP. The Japanese comment there says this is meant to keep the number from jumping, and that holds only if the previous easing has already finished. If it has not, the old _HP is the target the display was heading for, not the number on screen, so the assignment is itself the jump.

Overlapping changes are not exotic in this program. ShimobeManager passes poison damage with an index, probably once per affected slot in a loop, and ColorBlock and ColorBlockManager both call Recover for heals, which can probably arrive close together. Take three hits of 10 in one frame, from 100 out of 100. Under the present lines the third setter call leaves AnimationHP at 80 and the red bar at 0.8, so the first 20 points of loss never animate. What I want is the shown value still at 100, the red bar at 1.0, the green bar at 0.7, and one smooth slide down to 70.

Mixed directions are worse. Suppose HP goes from 40 to 100 and the display has climbed to 70 when a hit takes HP to 80. Today AnimationHP becomes 100, isIncrease is false, so the green bar is set to 0.8 although it stood at 0.7, and the red bar appears at 1.0, a level the player never saw. A hit makes the green bar grow. With the shown value kept at 70, the digits and the green bar simply continue to 80, and no red bar is needed because the lost points never reached the screen.

The obvious small fix is to delete the assignment and let AnimationHP carry over. That cures two hits in a row but not a heal during a hit. Say HP fell from 100 to 60 and the display has come down to 80, with the green bar already at 0.6. A heal of 30 takes HP to 90. The shown value should go from 80 to 90, but the green bar has to start from 0.6. If both read the same number, the green bar would leap to about 0.8 on the next frame. One variable cannot describe both positions.

So I give the green bar its own value and speed, GreenBarHP and GreenBarOffsetHP, and leave AnimationHP to the digits and the red bar. I considered a third value for the red bar alone, but it adds nothing: while the display is above the real HP, the red bar marks exactly the number the digits show. Once the display is at or below the real HP there is no outstanding loss to mark, and the red bar should be hidden, as it is for a heal today.

That gives two rules. The green bar never stands above the real HP, so a change that leaves it too high pulls it down immediately, and otherwise it eases upward. The red bar is visible only while AnimationHP is greater than _HP. Both compare the screen with the real value, rather than the old real value with the new one, and this is what makes every ordering of hits and heals come out right. RefreshRedBar holds the second rule for both the setter path and the per-frame step.

A small heal during a hit shows the two rules together. HP is 60, the display is at 80, and a heal brings HP to 70. The present code sets AnimationHP to 60, hides the red bar and counts up from 60 to 70, so the digits drop by about twenty in one frame and then rise. Under the new rules the digits and red bar slide from 80 to 70 while the green bar climbs from 0.6 to 0.7, and they meet.

Speed is still the distance divided by GAMEUI_MYHP_ANIMATION_TIME, measured from where each value stands at the latest change. For the 80 to 40 case that is 40 per period instead of the 20 the present code would use from 60. Each part therefore arrives one full period after the last change. For an isolated change the distance is the same as today, so the pace is the same. I store the speeds as magnitudes and step with Mathf.MoveTowards, which never passes its target, so the separate overshoot checks for each direction can go.

There is a small wrinkle in the damage branch too. It hides the red bar only when AnimationHP falls strictly below HP. If a step lands exactly on HP, the outer condition is false from then on and the red object stays active at the same scale as the green one. Since visibility now follows from a strict greater-than, landing exactly on the target hides it.

A set that does not alter HP needs its own decision. Recover on a player already at the maximum is capped back to the same value, and today the equality branch then forces the bar and digits straight to the target. With HP at 100 and the display at 70 on its way up, a further heal jumps the screen to 100. Starting the easing again would be wrong as well, because repeated useless heals would keep stretching it. I therefore start easing only when the value differs, and a running animation finishes at the speed it already has.

InitializeGame has to stay immediate. It sets HP through the setter, which may now begin an ease from whatever a previous game left behind, and then assigns AnimationHP, scales the green bar and hides the red one. GreenBarHP must be settled there too; otherwise the next UpdateGameManager call would find it different from HP and pull the bar away from its freshly set scale. The setter's equality branch is not needed for this, since InitializeGame draws the settled state itself.

Several things should not move. The IsLock guard still prevents any step while the setter runs. The animator state is still chosen from the real percentage, not the shown one, so the warning appears as soon as HP crosses the threshold. DungeonPlayDatas.MyHP still receives _HP right after the display work. The HP property keeps its signature, and callers such as AttackManager, which read HP and MaxHP, get the real numbers as before.

A test should drive UpdateGameManager with fixed frame times and compare the digits and bar scales. It should pin an isolated hit and an isolated heal first, then a second hit at mid-ease, a small and a large heal during a hit, a hit during a heal on either side of the shown value, and a heal at full HP while the display is still climbing. In each case the digits must not jump on the frame of the change, the green bar may only move abruptly downward, and the red bar must be inactive once everything settles. A last case should start a new game in the middle of an ease and check that nothing moves afterwards.

@@ -2,9 +2,9 @@
  * Holds the player's hit points and drives their on-screen bar and digits, with the shown value
  * easing toward the real one over time. Start looks up the child bar sprites, digit sprites and
  * particle system, so it must run before InitializeGame or any HP change. Every change goes
- * through the HP setter: it clamps, stores, snaps or prepares the bars, sets the per-second easing
- * speed and fires the death callback at zero. UpdateGameManager is then called each frame to step
- * the shown value and the green or red bar toward the real HP.
+ * through the HP setter: it clamps, stores, starts easing from whatever is on screen if the value
+ * differs, and fires the death callback at zero. UpdateGameManager is then called each frame to step
+ * the digits and red bar, and separately the green bar, toward the real HP.
  */
 using UnityEngine;
 
@@ -23,8 +23,13 @@
 	private int _HP;
 	private int _MaxHP;
 
+	// HP shown by the digits and the red bar, and its easing speed (HP per second, not signed).
 	private float AnimationHP;
 	private float AnimationOffsetHP;
+	// HP the green bar stands at, and its easing speed. It drops at once on damage, so it can be
+	// lower than AnimationHP while a loss is still being shown.
+	private float GreenBarHP;
+	private float GreenBarOffsetHP;
 	
 	private Animator MyHPBarAnimator;
 	private string AnimationState;
@@ -73,33 +78,49 @@
 	{
 		// IsLock is true only while the HP setter runs, so no step happens against half-updated
 		// values.
-		if((AnimationHP != this.HP) && !IsLock)
-		{
-			AnimationHP += AnimationOffsetHP * iDeltaTime;
-			// 回復時は緑、ダメージ時は赤バーを制御。AnimationManagerを使わずに済ませている。
-			if(AnimationOffsetHP > 0f)
-			{
-				// Recovery: the green bar grows to the target. For example, HP 40 to 100 with
-				// MaxHP 100 scales it from 0.4 up to 1.0, clamped so it never overshoots.
-				if(AnimationHP > HP)
-				{
-					AnimationHP = HP;
-				}
-				float per = AnimationHP / this.MaxHP;
-				MyHPBar.SetScale(per);
-			}
-			else
-			{
-				// Damage: the green bar already snapped down in the setter, so the red bar behind
-				// it shrinks to show the lost part, then hides once the target is reached.
-				MyHPBarRed.SetScale(AnimationHP / this.MaxHP);
-				if(AnimationHP < this.HP)
-				{
-					AnimationHP = this.HP;
-					MyHPBarRed.gameObject.SetActive(false);
-				}
-			}
+		if(IsLock)
+		{
+			return;
+		}
+
+		// 数字と赤バー、緑バーを別々に実際のHPへ近づける。AnimationManagerを使わずに済ませている。
+		if(AnimationHP != this.HP)
+		{
+			AnimationHP = Mathf.MoveTowards(AnimationHP, this.HP, AnimationOffsetHP * iDeltaTime);
+			RefreshRedBar();
 			NumberSpriteMyHP.SetNumber((int)AnimationHP);
+		}
+		if(GreenBarHP != this.HP)
+		{
+			GreenBarHP = Mathf.MoveTowards(GreenBarHP, this.HP, GreenBarOffsetHP * iDeltaTime);
+			MyHPBar.SetScale(GreenBarHP / this.MaxHP);
+		}
+	}
+
+	// Eases the display to the current HP from what is on screen now, even in mid-animation.
+	private void StartEasing()
+	{
+		// The green bar never stands above the real HP: it drops at once and only eases upward.
+		if(GreenBarHP > _HP)
+		{
+			GreenBarHP = _HP;
+			MyHPBar.SetScale(GreenBarHP / this.MaxHP);
+		}
+
+		// Both values arrive GAMEUI_MYHP_ANIMATION_TIME seconds after the latest change.
+		AnimationOffsetHP = Mathf.Abs(_HP - AnimationHP) / GameSettings.GAMEUI_MYHP_ANIMATION_TIME;
+		GreenBarOffsetHP = Mathf.Abs(_HP - GreenBarHP) / GameSettings.GAMEUI_MYHP_ANIMATION_TIME;
+		RefreshRedBar();
+	}
+
+	// The red bar marks HP that is lost but still shown, so it is visible only above the real HP.
+	private void RefreshRedBar()
+	{
+		bool isVisible = (AnimationHP > _HP);
+		MyHPBarRed.gameObject.SetActive(isVisible);
+		if(isVisible)
+		{
+			MyHPBarRed.SetScale(AnimationHP / this.MaxHP);
 		}
 	}
 
@@ -109,7 +130,9 @@
 		this.MaxHP = iMaxHP;
 		NetLog.Log.d ("MyHP.InitializeGame...", iMaxHP, iHP);
 		this.HP = iHP;
+		// A new game starts settled, so any easing begun by the setter is dropped here.
 		this.AnimationHP = this.HP;
+		this.GreenBarHP = this.HP;
 		float percent = (float)this.HP / (float)this.MaxHP;
 		MyHPBar.SetScale (percent);
 		MyHPBarRed.gameObject.SetActive (false);
@@ -145,28 +168,12 @@
 				value = this.MaxHP;
 			}
 
-			// 増加方向か減少方向かを判定
-			bool isIncrease = ((value - _HP) >= 0);
-			// 表示用数値を飛び飛びにならないよう前の値に基づかせる
-			AnimationHP = _HP;
+			// 実際の値が変わったかどうかを判定
+			bool isChanged = (value != _HP);
 
 			_HP = value;
 
 			float percent = (float)_HP / (float)MaxHP;
-			// 飛び飛びにならないよう増加の時とかについて考慮する
-			// 表示用数値が実際の数値と異なるうちは個別に座標を指定してゴリ押し。
-			if(AnimationHP == _HP)
-			{
-				// No change in value: the bar and digits are set directly, as there is nothing to
-				// ease.
-				percent = AnimationHP / this.MaxHP;
-				MyHPBar.SetScale (percent);
-				NumberSpriteMyHP.SetNumber((int)AnimationHP);
-			}
-			if(!isIncrease)
-			{
-				MyHPBar.SetScale (percent);
-			}
 			
 			// The animator trigger fires only when crossing the warning threshold, not on every
 			// change.
@@ -177,17 +184,10 @@
 				MyHPBarAnimator.SetTrigger(AnimationState);
 			}
 			
-			// Speed in HP per second, so the shown value reaches the target in
-			// GAMEUI_MYHP_ANIMATION_TIME seconds whatever the size of the change.
-			AnimationOffsetHP = (_HP - AnimationHP) / GameSettings.GAMEUI_MYHP_ANIMATION_TIME;
-			if(AnimationOffsetHP < 0f)
-			{
-				MyHPBarRed.gameObject.SetActive(true);
-				MyHPBarRed.SetScale(AnimationHP / this.MaxHP);
-			}
-			else
-			{
-				MyHPBarRed.gameObject.SetActive(false);
+			// Without a change, an animation already running is left to finish at its own speed.
+			if(isChanged)
+			{
+				StartEasing();
 			}
 			
 			// ダメージ計算用の数値は常に反映。_HPは結果ですら無くなる
